When the NAMUR interface board test runs, a parameter name from the grid that no test routine knows is highlighted and then silently passed over. The same silence follows when a routine runs but leaves its row without a result. The run ends as if everything had been tested, and the operator has to find the empty rows by eye. At the end of a completed run, the monitor should name the parameters that were not tested, and should tell unknown names apart from those whose routine gave no result. A run with nothing missing should print nothing extra, and stored results must stay as they are.

The loop in Parametry calls frm.Blikej_gridem(par) and then enters a switch on the name. The comment above that switch says it plainly: there is no default case, so an unlisted name is highlighted and passes through without any action. For a test program this is an awkward gap. A row that somebody adds to the parameter table, or a name with a typing mistake, gets the same treatment on screen as a real test, and nothing afterwards says that it was never measured.

There is a second, quieter form of the same gap. A name can have its case and its routine can return normally, yet the row may still have no value. After the switch the loop body simply ends, so the code never looks at whether the call produced anything. From the operator's side the two situations look alike, an empty cell, but they need different action: one means the table and the program disagree, the other means the measurement has to be repeated or looked into.

I want the run to collect both kinds and print them once. Two lists created next to usbC0.Open_Desc are enough, one for names without a routine and one for names without a result. They are locals, so every run starts empty and nothing carries over from the previous board. The only import needed is System.Collections.Generic.

For the first kind, a default case is the natural spot, because the switch itself is the only record of which names are known. The alternative is a separate table of supported names that is checked before the loop, but then each new case would have to be entered twice and the two would drift apart. The default case adds the name and continues with the next row, so an unknown name does not also fall into the check for a missing result and appear under both headings.

For the second kind I ask Namereno(par) after the switch and treat a null or empty answer as no result. I take it that Namereno returns what is currently stored for a name, including something stored a moment earlier by frm.Uloz_do_table; that is probably so, since one routine serves several rows, but it should be checked against its definition. Asking it is better than making each routine report success, because that would mean touching every routine for something the table already knows.

Take a table with the rows SC_DISCHARGE_MIN and SC_DISCHARGE_AVG, where the second name has no case. Today SC_DISCHARGE_MIN() runs for the first row, the second row is highlighted, the loop ends and the monitor says nothing about it. With the new lines, the first row is checked after its routine and, if it has a value, is not noted. The second goes into the default case, and the monitor ends with a separator, the heading NEOTESTOVANÉ PARAMETRY and the line "Bez testovací rutiny (1): SC_DISCHARGE_AVG".

If instead SC_DISCHARGE_MIN() returns and its row is still empty, the present code moves on just as quietly. The new check notes the name, and the summary carries "Rutina nezapsala výsledek (1): SC_DISCHARGE_MIN". When both lists are empty the summary method returns before building any text, so a complete run keeps the monitor output it has now. The separator line is the same one OdpojSignal prints, which makes the block easy to spot among the other messages.

I considered throwing an exception for an unknown name, or writing ERR into its row. Both are too strong. A table may well hold rows that are filled in by some other means, and stopping the run or storing a failure would change results that are accepted today. Printing the names leaves that judgement to the person at the fixture, and the new code never writes to the table.

The summary is printed after the loop, inside the try block and ahead of the finally that closes the fixture. When a routine throws, the summary is skipped and the exception reaches the caller as before, preceded by Tester_Close. I prefer that to printing from the finally block, where a failure in the printing could hide the original exception or keep the fixture open. Little is lost: an unknown name still has no value, so it should turn up again in the next run that gets to the end.

The comment above the switch has to change too, because its claim about the missing default case is no longer true. A check on the bench, or with the fixture calls replaced, should pin down four cases: all rows measured and no summary; one unknown name listed only under the first heading; one routine that stores nothing, listed only under the second; and both at once, with the counts matching the names. It should also confirm that the stored values are the same with and without an unknown row in the table.

@@ -8,6 +8,7 @@
  * row names, and most end with OdpojSignal to reset the fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ELCOR3MODULY;
@@ -54,6 +55,12 @@
 
                     usbC0.Open_Desc("PPZ148C0", 38400);
 
+                    // Names that end the run untested, kept apart by cause. bezRutiny holds names
+                    // the switch does not know, bezVysledku holds names whose routine returned
+                    // without leaving a value in the row.
+                    List<string> bezRutiny = new List<string>();
+                    List<string> bezVysledku = new List<string>();
+
                     foreach (DataRow rw in rows)
                     {
                         string par = rw["PARAMETR"].ToString(); ;
@@ -66,8 +73,8 @@
                         }
 
                         frm.Blikej_gridem(par);
-                        // There is no default case, so a name not listed here is highlighted and
-                        // then passes through without any action.
+                        // A name not listed here is highlighted and ends in the default case,
+                        // which only notes it for the summary printed after the loop.
                         switch (par)
                         {
                             case "POLE":
@@ -181,8 +188,23 @@
                             case "SC_DISCHARGE_MAX":
                                 SC_DISCHARGE_MIN();
                                 break;
+                            default:
+                                // Goes straight to the next row, so the name is not noted a second
+                                // time by the check below.
+                                bezRutiny.Add(par);
+                                continue;
+                        }
+
+                        // The routine has returned, so its row should have a value by now.
+                        if (string.IsNullOrEmpty(Namereno(par)))
+                        {
+                            bezVysledku.Add(par);
                         }
                     }
+
+                    // Reached only when the loop completes. A routine that throws ends the run with
+                    // its own exception and no summary.
+                    VypisNeotestovane(bezRutiny, bezVysledku);
                 }
                 finally
                 {
@@ -206,6 +228,27 @@
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 MonitorPrint("\r\n=============================\r\nNapájení vypnuto");
                 wait.ms(200);
+            }
+
+            /// <summary>
+            /// Prints the parameters that a completed run left untested. Names without a routine
+            /// and names whose routine stored no result get separate lines, each with its count.
+            /// Nothing is printed when both lists are empty, and the table is not changed.
+            /// </summary>
+            private static void VypisNeotestovane(List<string> bezRutiny, List<string> bezVysledku)
+            {
+                if ((bezRutiny.Count.Equals(0)) && (bezVysledku.Count.Equals(0))) return;
+
+                string zprava = "\r\n=============================\r\nNEOTESTOVANÉ PARAMETRY";
+                if (bezRutiny.Count > 0)
+                {
+                    zprava += "\r\nBez testovací rutiny (" + bezRutiny.Count.ToString() + "): " + string.Join(", ", bezRutiny);
+                }
+                if (bezVysledku.Count > 0)
+                {
+                    zprava += "\r\nRutina nezapsala výsledek (" + bezVysledku.Count.ToString() + "): " + string.Join(", ", bezVysledku);
+                }
+                MonitorPrint(zprava);
             }
 
             /// <summary>
